Code holding two OcaPort values cannot ask directly whether they refer to the same port when only the names differ. Add a public IsSamePort method that answers by owner and port ID alone, so a renamed port can still be recognised. Null counts as not the same; existing comparisons stay unchanged.

The model already has a notion of port identity, but only as a side effect of ordering. CompareTo looks at the owner first and then the port ID, and its comment says that the name takes no part, so ports differing only by name compare as 0. The public class offers equality and the four ordering operators, and equality probably takes the name into account. A caller who wants to match a port after a rename would have to test that it is both less than or equal to and greater than or equal to the other, which is obscure and crosses into the native half twice.

I want a named question on the public class, backed by a small method on the model that checks whether CompareTo gives 0. Building on CompareTo, rather than comparing Owner and ID separately, keeps one definition of which fields identify a port, so the ordering and the identity test cannot drift apart. Loosening equality to ignore the name is the wrong route, because existing callers of Equals would get different answers.

Take two ports with owner 1 and equal IDs, one named "In" and the other "Out". Today CompareTo gives 0 for them, but that result is only reachable through the ordering operators; IsSamePort returns true. With owner 1 against owner 2, CompareTo gives -1 whatever the IDs are, and IsSamePort returns false. Nothing in CompareTo itself has to move, so the ordering keeps its results.

A null argument returns false, since no port is the same as a missing one, and I check it with ReferenceEquals so that no overloaded operator gets involved. Both wrappers are kept alive until the models have been compared, because their native blocks are probably released on finalization. Tests should pin down the name-only difference, a differing owner, a differing ID under the same owner, and null. How a disposed port behaves depends on NativeRecords.Of and still has to be checked.

@@ -36,6 +36,12 @@
         // owners match, the port ID decides by mode and then index. The name takes no part, so
         // ports that differ only by name compare as 0.
         return Owner != other.Owner ? Owner.CompareTo(other.Owner) : ID.CompareTo(other.ID);
+    }
+
+    /// <summary>Whether both models mean the same port: equal owner and port ID, any name.</summary>
+    internal bool IsSamePort(OcaPortModel other)
+    {
+        return CompareTo(other) == 0;
     }
 }
 
@@ -83,5 +89,19 @@
         {
             m_native = NativeRecords.FromStream<global::OcaPort, OcaPortModel>(info);
         }
+
+        /// <summary>
+        /// Returns true when the other port has the same owner and port ID, even if the names
+        /// differ. Null is never the same port.
+        /// </summary>
+        public unsafe bool IsSamePort(OcaPort other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+            bool ret = NativeRecords.Of<OcaPortModel>(m_native).IsSamePort(NativeRecords.Of<OcaPortModel>(other.m_native));
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return ret;
+        }
     }
 }
